Resetting the ratio creator while a ratio calculation is running can leave outdated frames behind. A frame that started before the reset is still recorded as finished afterwards, so later calculations skip it and the series mixes old and new settings.

After a reset, or after a new initial ratio image is created, only frames calculated from then on may count as done. A full-series run that is under way should start over and report success only after an uninterrupted pass. If the ratio is disabled or its inputs are gone by then, it should report failure. Resetting must not wait for a running calculation.

The collection availableRatioImageTimeIndexes decides which ratio frames still need work. CalculateRatioImage(int) returns false for an index already in it, and RecordRatioImageTimeIndex adds an index after a successful calculation. Reset is meant to make every frame eligible again, and today it does so only by calling Clear on that collection. Nothing tells a calculation already under way that the ground has moved beneath it.

The cause is that calculating and recording are two separate steps with no link between them. In the full-series CalculateRatioImage, the loop calls CalculateRatioImage(i), and only after that returns does it call RecordRatioImageTimeIndex(i). If Reset runs between the moment a frame reads its setup and the moment it is recorded, the index goes into the freshly cleared collection. From then on the frame looks finished, although its pixels come from the previous settings.

Take a source with StartT 0 and SizeT 5, and suppose RatioSetup.SelectedMethod changes from SingleWavelength to DualWavelength, followed by Reset, while frame 2 is being calculated. Under the present lines, indexes 0 and 1 are cleared, then frame 2 finishes as a single-wavelength result and is recorded. A second run recalculates 0 and 1, gets false for 2 because the index is present, and leaves it alone. The result is one single-wavelength frame inside a dual-wavelength series, and it stays there until another Reset.

This is an ordinary sequence, not an exotic one. The split-channel view model calls Reset and also starts CalculateRatioImageAsync with a completion callback, probably right after each other when the user changes a setting. The longer the series, the more likely it is that an earlier run is still active at that point.

Single-frame requests have the same gap, and a wider one. PostCalculation records the index when it runs, which is after the calculation has ended and probably on the caller's context. A Reset handled in between is undone for that frame. I therefore want recording to happen as part of CalculateRatioImage(int), while syncObject is still held, and leave PostCalculation with only the notification. The calculated tag is still set before listeners are told, because the calculation has finished its tagging by then.

To link a result to the settings it came from, I add a counter, calculationVersion, which goes up every time the recorded frames are discarded. A frame reads the counter before it looks at RatioSetup.SelectedMethod, and TryCompleteFrame compares it again before adding the index. If the two values differ, the result is outdated and is not recorded. This works as long as the caller changes the setup first and calls Reset second, which is the order Reset already needs to be useful, but it still has to be checked in the callers.

The obvious alternative is to take syncObject inside Reset. That would make Reset wait until the current frame is done, because syncObject is held for a whole frame, and Reset is probably called from the user interface. It would not even close the gap, since the full-series loop records after the inner call has released the lock. So I use a second lock, availabilityLock, which covers only the collection and the increment of the counter and is never held while pixels are computed. The order is always syncObject first, and DiscardRecordedFrames takes only availabilityLock, so the two cannot deadlock against each other.

I also considered simply dropping an outdated frame. For a single-frame request that would mean no success and hence no announcement, although the caller gets one today. Instead CalculateRatioImage(int) calls itself again when TryCompleteFrame returns false. Monitor locks are reentrant, so the nested call does not block, and each extra level needs another Reset during that one frame, so the depth stays small in practice.

The full-series run needs its own reaction, because a Reset discards the frames it has already finished as well as the current one. It reads the counter before its preconditions and compares it after every frame. On a difference it returns the result of a new CalculateRatioImage call, which covers the series from the start. In the example above, frame 2 is recalculated with DualWavelength and recorded, then the run notices that the counter went up by 1 and begins again at 0. Frame 2 is skipped this time because its record is valid, and all five frames end up dual-wavelength.

Stopping the old run and returning false would be cheaper, but I think it is wrong here. The view model also calls CalculateAndSaveRatioImage, and the save probably depends on the returned value, so a Reset in the middle could silently lose it. Starting over keeps that result meaningful. Two overlapping runs do not duplicate a finished frame, because checking and recording now both happen under syncObject, so whichever run comes second finds the index present.

One consequence is visible to callers. Because the restart goes through the preconditions again, a run that is reset after isRatioEnabled was set to false returns false, whereas today it would carry on and return true. I consider this right, since a new pass should not begin for a ratio that has been switched off. Without a Reset, a run in progress still finishes as before, and it still returns true even when individual frames fail.

Initialize needs the same care, and the order matters. At present it clears the collection first and then calls InitializeRatioImage. A frame that slips in between could be written to the old image and recorded as available for the new one. I move the discard after the new image is in place, so anything started earlier holds an older counter value or has its record cleared. When ImageData is null, the method still discards the records before it returns.

A few details need attention. The counter is volatile because the loop compares it without a lock, and it is incremented only under availabilityLock. The early check in the single-frame worker now goes through IsFrameRecorded, so it cannot read the collection halfway through a Clear. A failed frame whose settings are outdated is also tried again, since the new settings may well make it succeed, whereas a failed frame with current settings returns false and stays unrecorded. Tags for single frames are now written on the calculating thread, which the full-series loop does already.

A test should hold one frame in the middle of its calculation, change the setup, call Reset, and then release the frame. It should check that Reset returns while the frame is still held, that every frame afterwards matches the new setup, and that the full-series call returns true. A second case should disable the ratio before the Reset and expect false. A third should call CreateInitialRatioImage during a run and verify that the new image is filled completely. A last one without any Reset should confirm that each frame is calculated exactly once, even when two runs overlap.

@@ -41,6 +41,16 @@
         /// nested lock in CalculateRatioImage(int) on the same thread does not block.
         /// </summary>
         private readonly object syncObject = new object();
+        /// <summary>
+        /// Guards the recorded time indexes against a concurrent Reset. It is never held during a
+        /// calculation, so Reset does not wait for one; syncObject is always taken before it.
+        /// </summary>
+        private readonly object availabilityLock = new object();
+        /// <summary>
+        /// Incremented each time the recorded frames are discarded, so a calculation can tell that
+        /// it started from outdated settings.
+        /// </summary>
+        private volatile int calculationVersion;
         private RatioSetup ratioSetup;
         /// <summary>
         /// When false, UpdateCurrentRatioImage and the full-series CalculateRatioImage do nothing.
@@ -134,6 +144,7 @@
 
         public bool CalculateRatioImage()
         {
+            int version = calculationVersion;
             if (RatioImage == null || ImageData == null || RatioSetup == null || !isRatioEnabled)
             {
                 return false;
@@ -144,14 +155,16 @@
             int end = ImageData.Bounds.StartT + ImageData.Bounds.SizeT;
             for (int i = start; i < end; i++)
             {
-                bool success = CalculateRatioImage(i);
-                if (success)
-                {
-                    RecordRatioImageTimeIndex(i);
-                }
-            }
-            // Returns true once the preconditions pass, even if some frames failed; only the
-            // frames that succeeded are recorded.
+                // A successful frame is recorded by the call itself.
+                CalculateRatioImage(i);
+                if (version != calculationVersion)
+                {
+                    // The frames of this pass were discarded meanwhile, so the series starts over.
+                    return CalculateRatioImage();
+                }
+            }
+            // Returns true once a pass ends without being discarded, even if some frames failed;
+            // only the frames that succeeded are recorded.
             return true;
         }
 
@@ -175,9 +188,9 @@
 
         public void Reset()
         {
-            // Clearing the indexes lets every frame be computed again; the ratio image itself is
-            // left as it is.
-            availableRatioImageTimeIndexes.Clear();
+            // Discarding the indexes lets every frame be computed again, including one that is
+            // being calculated right now; the ratio image itself is left as it is.
+            DiscardRecordedFrames();
         }
 
         /// <summary>
@@ -215,14 +228,16 @@
         /// </summary>
         private void Initialize()
         {
-            availableRatioImageTimeIndexes.Clear();
-            
             if (ImageData == null)
             {
+                DiscardRecordedFrames();
                 return;
             }
             // initialize ratio image
             InitializeRatioImage();
+            // Discarded only after the new image is in place, so a frame written to the old image
+            // does not stay recorded for the new one.
+            DiscardRecordedFrames();
             // Only a running experiment subscribes to DataChanged; removing the handler before
             // adding it keeps repeated initialisation from subscribing twice.
             if (ExperimentHelper.IsExperimentRunning(ImageData))
@@ -352,7 +367,7 @@
             {
                 // A frame that is already computed returns without posting a completion, so no
                 // change notification follows.
-                if (availableRatioImageTimeIndexes.Contains(timeIndex))
+                if (IsFrameRecorded(timeIndex))
                 {
                     return;
                 }
@@ -383,9 +398,8 @@
 
         private void PostCalculation(int timeIndex)
         {
-            // Recording first puts the calculated tag on the frame's sub-blocks before listeners
-            // hear about the change.
-            RecordRatioImageTimeIndex(timeIndex);
+            // The calculation has already recorded the frame and put the calculated tag on its
+            // sub-blocks, so only the listeners are left to be told.
             NotifyRatioImageDataChanged(timeIndex);
         }
 
@@ -395,15 +409,17 @@
             {
                 return false;
             }
-            // A frame that is already computed reports false, so callers neither record nor
-            // announce it again.
-            if (availableRatioImageTimeIndexes.Contains(timeIndex))
-            {
-                return false;
-            }
 
             lock (syncObject)
             {
+                // Read before any setting is used, so a later Reset marks this result as outdated.
+                int version = calculationVersion;
+                // A frame that is already computed reports false, so callers do not announce it
+                // again.
+                if (IsFrameRecorded(timeIndex))
+                {
+                    return false;
+                }
                 bool success = false;
                 // Only the single- and dual-wavelength methods compute anything; any other method
                 // returns false.
@@ -416,7 +432,9 @@
                         success = CalculateDualWavelengthRatioImage(timeIndex);
                         break;
                 }
-                return success;
+                // An outdated result is not recorded; the frame is calculated again with the
+                // current settings.
+                return TryCompleteFrame(timeIndex, success, version) ? success : CalculateRatioImage(timeIndex);
             }
         }
 
@@ -548,17 +566,50 @@
             { }
         }
         
-        private void RecordRatioImageTimeIndex(int timeIndex)
-        {
-            // The guard keeps each index listed once, even when this is called for a frame that is
-            // already recorded.
-            lock (syncObject)
-            {
-                if (!availableRatioImageTimeIndexes.Contains(timeIndex))
+        private bool IsFrameRecorded(int timeIndex)
+        {
+            lock (availabilityLock)
+            {
+                return availableRatioImageTimeIndexes.Contains(timeIndex);
+            }
+        }
+
+        private void DiscardRecordedFrames()
+        {
+            // The new version keeps calculations that are still running from recording their result.
+            lock (availabilityLock)
+            {
+                calculationVersion++;
+                availableRatioImageTimeIndexes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records and tags a successful frame. Returns false when the recorded frames were
+        /// discarded after the given version was read, which makes the result outdated.
+        /// </summary>
+        private bool TryCompleteFrame(int timeIndex, bool success, int version)
+        {
+            lock (availabilityLock)
+            {
+                if (version != calculationVersion)
+                {
+                    return false;
+                }
+                if (success)
                 {
                     availableRatioImageTimeIndexes.Add(timeIndex);
                 }
             }
+            if (success)
+            {
+                TagRatioFrame(timeIndex);
+            }
+            return true;
+        }
+
+        private void TagRatioFrame(int timeIndex)
+        {
             // set the TagRatioIsCalculated marker
             var bounds = RatioImage.Bounds.Clone();
             bounds.StartT = timeIndex;
